Manual punches can only be entered for one employee on one day per request. When a device is down for a few days, or a group works off site for a week, an admin has to submit the form once for every person and every day. That is slow and easy to get wrong.

We want one request that adds the same in and out times for several staff over a date range. Staff are chosen either by employee ids or as a department's working staff. The request should be checked in full before anything is stored. It should also offer a way to see the punch count first. The result must still count as manual punches, so the existing delete route can remove them.

Today the manual entry route takes one employee id, one date, an in time, an optional out time and a reason. It looks up the employee with Found and parses the date and times with Date and Time. It then builds at most two Punch objects through the Manual helper and passes them to Repo.InsertPunches. The route reports added and duplicates, with duplicates taken as the number of built punches minus the returned count. For a five-day outage affecting three people, that means fifteen separate submissions, each with its own reason text and its own chance of a typo in the times.

This is a gap in the file's own job, not a generic one. The work of turning a person, a day and a time into a tagged punch already lives in Manual. The remark format, the reason followed by the signed-in name and "(web)", lives inline in the single route. I want the multi-day, multi-person entry to produce exactly the same rows the single form would, so that reports and the delete rule treat both the same way.

I considered having the client loop over the existing route. That keeps the server unchanged, but a bad time or a missing employee would only surface partway through, after some days are already stored. Cleaning those up means one delete per punch. A server-side route can validate the whole request before calling InsertPunches once, so either nothing is stored or the whole set is.

I also considered widening the existing body with optional list and range fields. That would change what the current route accepts and returns, and the meaning of its single EmployeeId and Date would become ambiguous. A separate route under the manual path, with its own body type, leaves the single entry exactly as it is. The new body carries EmployeeIds, DepartmentId, From, To, InTime, OutTime, Reason and a Preview flag. I declare it as a nested class on Api, so it is added alongside the code that uses it.

To keep both routes writing the same remark, I move the interpolated string into a small ManualRemarks helper. It takes the reason and the HttpContext and still calls Req(reason, "Reason") at the same point in the single route. The single route therefore raises its errors in the same order as before: staff not found, then date, then in time, then reason, then out time. Its stored text does not change by a character.

The bulk route parses From and To with Date, passing nameof(b.From) and nameof(b.To) the way the other routes pass parameter names. It rejects a To earlier than From with a 400. It counts the days inclusively as to.DayNumber minus from.DayNumber plus one, and refuses anything above a MaxBulkPunchDays constant of 31. Without such a cap, a mistyped year could multiply into hundreds of thousands of rows in one insert. A month is the longest outage an admin plausibly needs to back-fill in one go.

The in and out times follow the single route's rule exactly: out is optional, but when present it must be strictly later than in on the same day. In 09:00 with out 09:00 is therefore still rejected with "Out time must be after In time.", and a shift crossing midnight still cannot be entered as one pair. I repeat that check inline rather than sharing a helper with the single route. Pulling it out would move the out-time parse ahead of the reason check there and change which error a bad request sees first.

Choosing staff goes into BulkStaff. Explicit ids take priority. They are deduplicated, so ids 5 and 5 mean one person. They are looked up against a dictionary built once from Repo.Employees(). Any unknown id fails the whole request with a 404 listing the missing ids, rather than silently skipping people, which would leave gaps nobody notices. Explicit ids may name inactive staff, matching the single route, which also does not check Active.

When no ids are given, BulkStaff takes the department's working staff from Repo.Employees(activeOnly: true), comparing the nullable DepartmentId with the chosen one. With neither ids nor a department, it answers 400. A department with no working staff also answers 400 instead of quietly storing nothing.

Punches are built employee by employee and day by day with day.AddDays(1). Each day gets Manual(emp, day, inTime, remarks) plus the out punch when one was given. The Source is therefore "manual" on every row, and the existing delete route, which refuses anything not tagged that way, can remove any of them. I extend that route's comment to say that bulk-entered punches are deletable too, and the header comment now mentions the range entry.

With Preview set, the route returns staff, days and planned without calling Repo.InsertPunches. The admin can see "3 staff, 5 days, 30 punches" before committing. Otherwise it calls Repo.InsertPunches once and logs through AppLog.Info with the staff count, range, user and added-of-planned. It answers with staff, days, planned, added and duplicates, where duplicates is planned minus added, as the single route computes it. InsertPunches probably skips rows matching an existing pin and time, which is what makes that subtraction meaningful.

As an example, take employees 7, 8 and 9, from 2024-03-04 to 2024-03-08, in 09:00, out 17:00. Today that takes fifteen requests, each storing up to two punches. Under the new route it is one request. It gives days 5, planned 30, and, if employee 8 already had a device punch at exactly 09:00 on the 6th, added 29 and duplicates 1. With the same body but To set to 2024-04-15, days would be 43. The request fails with "A bulk entry can cover at most 31 days." and nothing is stored.

Tests should pin down several cases. The inclusive day count should hold at the boundary: From equal to To gives one day, and a 31-day range passes while 32 fails. An out time equal to the in time should be rejected. Duplicate ids should collapse, and one unknown id should produce a 404 with nothing inserted. The department path should skip inactive staff. Preview should never insert. Every stored row should carry "manual" and the same remark as a single entry by the same user. Finally, the single route's responses and error order should be unchanged.

@@ -2,8 +2,9 @@
  * Registers the admin HTTP endpoints for leave types, leave records, attendance punches and
  * devices on the route group passed in. The leave listing loads types, employees, departments and
  * posts into dictionaries once per request and joins them to each leave row, adding names and a
- * computed day count. Manual punches are created here tagged "manual", and the punch delete route
- * removes only rows carrying that tag. Most per-device routes branch on IsAdms: for those devices,
+ * computed day count. Manual punches are created here tagged "manual", one employee and day at a
+ * time or for several staff over a date range, and the punch delete route removes only rows
+ * carrying that tag. Most per-device routes branch on IsAdms: for those devices,
  * AdmsService queues the work for the device's next contact; otherwise DeviceService or
  * DeviceAdmin reaches the device during the request. The clearing and deleting routes check the
  * credential lengths first, then resolve an actor through SuperGate, and pass that label and the
@@ -113,9 +114,9 @@
       var emp = Found(Repo.Employees().FirstOrDefault(x => x.Id == b.EmployeeId), "Staff");
       var day = Date(b.Date, nameof(b.Date));
       var inTime = Time(b.InTime, "In time");
-      // The reason is required, and the same remark, holding the signed-in name and "(web)", goes
-      // on both punches.
-      var remarks = $"{Req(b.Reason, "Reason")} — by {ctx.User.Identity?.Name} (web)";
+      // The reason is required, and the same remark, built by ManualRemarks with the signed-in name
+      // and "(web)", goes on both punches.
+      var remarks = ManualRemarks(b.Reason, ctx);
       var punches = new List<Punch> { Manual(emp, day, inTime, remarks) };
       // Out time is optional, but when given it must be strictly later on the same day: in 09:00
       // with out 09:00 is rejected, so a shift crossing midnight cannot be entered as one pair
@@ -133,8 +134,48 @@
       return Results.Ok(new { added, duplicates = punches.Count - added });
     });
 
-    // Remove one web-added punch. Only rows tagged "manual" are deletable — punches imported from the
-    // device log stay untouched, so there's no path to destroy real attendance data.
+    // Add the same in/out punches for several staff over a run of days, e.g. when a device was down
+    // or a group worked off site. Staff come from explicit employee ids or a department's working
+    // staff; the whole request is checked before anything is stored, and a preview only reports the
+    // count.
+    admin.MapPost("/punches/manual/bulk", (BulkPunchBody b, HttpContext ctx) =>
+    {
+      var from = Date(b.From, nameof(b.From));
+      var to = Date(b.To, nameof(b.To));
+      if (to < from) throw new ApiException("To date must not be before From date.", 400);
+      // Both ends count, so From equal to To is one day.
+      var days = to.DayNumber - from.DayNumber + 1;
+      if (days > MaxBulkPunchDays)
+        throw new ApiException($"A bulk entry can cover at most {MaxBulkPunchDays} days.", 400);
+      // The same rule as a single entry: out time is optional but must be strictly later on the day.
+      var inTime = Time(b.InTime, "In time");
+      TimeOnly? outTime = null;
+      if (!string.IsNullOrEmpty(b.OutTime))
+      {
+        var o = Time(b.OutTime, "Out time");
+        if (o <= inTime) throw new ApiException("Out time must be after In time.", 400);
+        outTime = o;
+      }
+      var remarks = ManualRemarks(b.Reason, ctx);
+      var staff = BulkStaff(b);
+      var punches = new List<Punch>();
+      foreach (var emp in staff)
+        for (var day = from; day <= to; day = day.AddDays(1))
+        {
+          punches.Add(Manual(emp, day, inTime, remarks));
+          if (outTime is { } ot) punches.Add(Manual(emp, day, ot, remarks));
+        }
+      if (b.Preview)
+        return Results.Ok(new { staff = staff.Count, days, planned = punches.Count });
+      // Duplicates are counted as for a single entry: whatever InsertPunches did not store.
+      var added = Repo.InsertPunches(punches);
+      AppLog.Info($"Bulk manual punches for {staff.Count} staff, {from} to {to}, by {ctx.User.Identity?.Name}: {added} of {punches.Count} added");
+      return Results.Ok(new { staff = staff.Count, days, planned = punches.Count, added, duplicates = punches.Count - added });
+    });
+
+    // Remove one web-added punch, whether entered singly or in bulk. Only rows tagged "manual" are
+    // deletable — punches imported from the device log stay untouched, so there's no path to destroy
+    // real attendance data.
     admin.MapDelete("/punches/{id:long}", (long id) =>
     {
       using var con = Db.Open();
@@ -160,6 +201,36 @@
     Source = "manual",
     Remarks = remarks,
   };
+
+  /// <summary>
+  /// The remark both manual routes store: the required reason, the signed-in name and "(web)".
+  /// </summary>
+  static string ManualRemarks(string? reason, HttpContext ctx) =>
+    $"{Req(reason, "Reason")} — by {ctx.User.Identity?.Name} (web)";
+
+  /// <summary>Longest date range, in days counting both ends, that one bulk manual entry may cover.</summary>
+  const int MaxBulkPunchDays = 31;
+
+  /// <summary>
+  /// Staff for a bulk manual entry. Explicit ids win and may name inactive staff, as a single entry
+  /// may; repeated ids count once and any unknown id fails the whole request. With no ids, the
+  /// department's active staff are taken. An empty choice answers 400.
+  /// </summary>
+  static List<Employee> BulkStaff(BulkPunchBody b)
+  {
+    var ids = (b.EmployeeIds ?? new()).Distinct().ToList();
+    if (ids.Count > 0)
+    {
+      var byId = Repo.Employees().ToDictionary(e => e.Id);
+      var missing = ids.Where(i => !byId.ContainsKey(i)).ToList();
+      if (missing.Count > 0) throw new ApiException($"Staff not found: {string.Join(", ", missing)}.", 404);
+      return ids.Select(i => byId[i]).ToList();
+    }
+    if (b.DepartmentId is not { } dept) throw new ApiException("Choose staff or a department.", 400);
+    var staff = Repo.Employees(activeOnly: true).Where(e => e.DepartmentId == dept).ToList();
+    if (staff.Count == 0) throw new ApiException("The department has no working staff.", 400);
+    return staff;
+  }
 
   static void MapDevices(RouteGroupBuilder admin)
   {
@@ -333,4 +404,20 @@
     // body.
     admin.MapPost("/devices/area-sync/{areaId:long}", async (long areaId) => Results.Ok(await AreaSync.RunAsync(areaId)));
   }
+
+  /// <summary>
+  /// Body for a bulk manual entry: employee ids or a department, an inclusive From/To date range,
+  /// in and optional out times, the reason, and whether to only preview the count.
+  /// </summary>
+  public sealed class BulkPunchBody
+  {
+    public List<long>? EmployeeIds { get; set; }
+    public long? DepartmentId { get; set; }
+    public string? From { get; set; }
+    public string? To { get; set; }
+    public string? InTime { get; set; }
+    public string? OutTime { get; set; }
+    public string? Reason { get; set; }
+    public bool Preview { get; set; }
+  }
 }
